Analytics code can only ask whether the player is still on the install day. Later retention work also needs how many days have passed since install. The install-day end is already fetched, so that count should be available without a second source of install time.

Today IsFirstDay is the only view of install timing. It loads firstDayTimestamp and firstDayTimestampDayMax from the Java class, then answers one yes/no question: CurrentTimeMillis() <= firstDayTimestampDayMax. Any caller that wants to tell day 1 from day 7 has nothing to use. That caller would have to redo the JNI lookup on its own or keep a separate install time. The day-end value already held in a field is enough to answer it.

I want a public static count next to IsFirstDay that returns 0 on the install day, 1 for the 24 hours right after the day end, and so on. I call IsFirstDay first rather than copying the JNI block. That reuses its lazy load, its logging and its exception handling unchanged, and a true answer already means 0. After that, firstDayTimestampDayMax <= 0 means the bridge never answered, for example off Android or after an exception. For that case I return -1 and do not invent a count from an epoch of zero. Otherwise the count is (now - dayMax - 1) / MillisPerDay + 1 with integer division. The - 1 treats dayMax as the last millisecond of the install day, so the first millisecond after it is day 1.

Example: with now = dayMax + 1, IsFirstDay gives false and the new count gives 0 / 86400000 + 1 = 1. With now = dayMax + 90000000, about 25 hours later, IsFirstDay still just gives false, and the count gives 89999999 / 86400000 + 1 = 2. At exactly dayMax + 86400000 the count is still 1, and one millisecond later it becomes 2. The periods are fixed 24-hour spans in UTC milliseconds, so a daylight-saving shift on the device does not move them. A test should pin these boundaries and the -1 case.

IsFirstDay and EventBuild do not change, and no event name or payload changes, so nothing sent to the SDK differs. One caveat comes with the reuse: while firstDayTimestamp stays non-positive, every call retries the bridge and logs the error again. That is what IsFirstDay already does. I also extend the header comment so the summary of the class mentions the new count.

@@ -5,6 +5,7 @@
  * out. The string-pair EventBuild fills that dictionary and passes it to the dictionary
  * EventBuild, which copies every value as a string before sending. IsFirstDay asks an Android Java
  * class for the end of the install day and compares it with the current UTC time in milliseconds.
+ * GetDaysSinceInstall builds on the same day end to count 24-hour periods since the install day.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,24 @@
         return CurrentTimeMillis() <= firstDayTimestampDayMax;
     }
 
+    private const long MillisPerDay = 24L * 60 * 60 * 1000;
+
+    /// <summary>
+    /// Number of whole 24-hour periods since the install day ended: 0 while IsFirstDay is true,
+    /// 1 for the 24 hours right after the day end, and so on. Returns -1 when the Java class has
+    /// not supplied a day end, for example off Android or after a bridge error.
+    /// </summary>
+    public static int GetDaysSinceInstall() {
+        if (IsFirstDay()) {
+            return 0;
+        }
+        if (firstDayTimestampDayMax <= 0) {
+            return -1;
+        }
+        long elapsed = CurrentTimeMillis() - firstDayTimestampDayMax - 1;
+        return (int) (elapsed / MillisPerDay) + 1;
+    }
+
     /// <summary>
     /// Milliseconds since the Unix epoch from the UTC clock, so the device time zone has no effect;
     /// the fractional part is dropped by the cast to long.
